The synchronize flow's wiring cannot be managed safely. If BuildFlows is called a second time, every link is subscribed again, so each step gets its input more than once and catalog work repeats. The links can never be taken back either: there is no way to detach the parts. Rebuilding the parts with BuildInstances also leaves the old parts wired to each other. Repeated wiring calls should be harmless. It should be possible to detach the whole chain on request, and rebuilding the parts should release the old wiring, so the flow can be rewired without doubled work.

Right now BuildFlows joins every output to the next input with +=, and it has no memory of whether it has run before. Its own doc comment admits this: a second call subscribes every handler twice. The class offers no counterpart that undoes the subscriptions. BuildInstances creates new parts, and its comment says that links made by an earlier BuildFlows stay on the old instances. Because nothing ever detaches those links, the old parts remain wired to one another for as long as anything else holds a reference to them.

The doubling compounds along the chain. Suppose BuildFlows has run twice and one root folder is sent to In_RootFolder. The asynchronizer's Out_Output has two copies of _RootFolderAccessable.In_Input, so the accessibility check runs twice. If each part emits once per input, each of those two outputs reaches two copies of In_SynchronizeStarted and two of _CatalogItemDeleteNotExisting.In_Input. The cache is then told four times that a synchronization started, and the delete step runs four times. From there the refresher and the crawler are each started eight times. With the chain wired once, every step runs exactly once per input it receives. That single run is the behaviour I want to guarantee no matter how often BuildFlows is called.

The obvious fix is a flag that records whether the links are in place. BuildFlows returns at once when the flag is set and sets it as its last statement. A new public TearDownFlows removes every link with -= and clears the flag. BuildInstances calls TearDownFlows before it replaces the parts, so the links on the old instances are removed first.

One link cannot be removed in its present form. The advanced content loader's Out_RootFolderCatalogItems is currently subscribed with a lambda that calls Out_CatalogItems. A lambda written inline cannot be unsubscribed later, because a second lambda with the same body is a different delegate. I therefore move the body into a private method, RaiseCatalogItems, with the parameters RootFolder and Dictionary<int, CatalogItem>, and link that method group with += and -=. Removing a method group with -= works because delegates for the same method and target compare equal. The event's delegate type is probably exactly Action<RootFolder, Dictionary<int, CatalogItem>>, since the lambda's arguments are passed straight into Out_CatalogItems, which has that type. This still has to be checked against the loader, but the method group conversion also accepts a delegate whose parameter types are reference-convertible to these.

The existing comment about the lambda says that Out_CatalogItems is read when the handler fires, not when it is built. That remains true of the method, which reads the event field on every call, so handlers added after BuildFlows still get the reloaded items. I rewrite the comment to refer to the method and to give the reason it replaces the lambda. I deliberately keep the call as Out_CatalogItems(rootFolder, dictionary) with no null-conditional. Adding one would silently change what happens when nobody listens, and that is not part of this task.

I considered another approach: let BuildFlows unsubscribe everything before subscribing again, which would make it self-cleaning with no flag. That only works if each -= comes before its matching +=. It also makes a plain rebuild tear down and redo all the links, and it still gives callers no way to detach without rewiring. A flag plus an explicit teardown keeps BuildFlows cheap when called again and gives a clear inverse operation. It also lets BuildInstances release old links without guessing what state the parts are in.

The order inside BuildInstances matters. TearDownFlows must run before the fields are reassigned, because -= has to be applied to the same instances that received the += calls. On the first call the fields are all still null and the flag is false. TearDownFlows then returns before it touches any part, so the first BuildInstances works exactly as it does today. The flag is what keeps it from dereferencing null parts.

After BuildInstances replaces the parts, the flag is false, so the following BuildFlows wires the new instances as it does today. Callers that follow BuildInstances, BuildFlows and Initialize once, which is how the surrounding application probably uses the flow, see no difference. The doc comment on BuildInstances no longer holds once old links are detached, so I rewrite it. The new version says that a rebuild detaches the earlier links and that BuildFlows has to be called again afterwards. That was already true in practice, because new instances were never wired automatically.

TearDownFlows mirrors BuildFlows link for link. It covers the cache's start and finish signals, the refresher's In_Start and In_End, the crawler and finder loop in both directions, and every Out_CatalogInfoMsg that goes to the presenter. It also covers the insert, convert, tag and date steps, and the RaiseCatalogItems link. If any link were missing from the teardown, a rewired flow would again deliver that one step twice, which is exactly the kind of silent duplication this change is meant to stop. Keeping the removals in the same order as the subscriptions makes it easy to compare the two lists.

Handlers that callers attach to Out_CatalogItems belong to the callers and are outside the chain of parts. TearDownFlows leaves them alone, and I say so in its doc comment. A view that subscribed once therefore keeps receiving results after the flow is torn down and rebuilt, provided the chain has been rebuilt by then.

Detaching the old links does have a visible effect. If a synchronization were still running on the old instances when BuildInstances is called again, it would stop partway: later steps no longer receive outputs, and the cache's finish signal never arrives. Under the current code that run would have finished on the old parts. I accept this, because rebuilding the parts in the middle of a run already leaves the flow in an undefined state. The task asks for the old wiring to be released.

A second effect concerns input sent after teardown. A root folder sent to In_RootFolder still reaches the asynchronizer, but nothing is attached to its output. Whether raising an event with no subscribers is safe depends on each part, so I do not promise anything about it. The teardown comment only says that the parts no longer hand results to each other. Configure, Initialize and In_RootFolder are otherwise unchanged.

The flag is a plain bool with no locking. Wiring is set up during application start on one thread, like the rest of this class, and adding synchronisation would be out of step with the file.

A test should build the instances, call BuildFlows twice, send one root folder and check that Out_CatalogItems fires once. A second test should call TearDownFlows and check that no result arrives, then call BuildFlows again and check that exactly one result arrives. A third should call BuildInstances again after wiring and check that sending input through the old instances no longer reaches the new subscribers.

@@ -53,15 +53,21 @@
         private ZENVAREX.BackEnd.Updaters.CatalogItemUpdateModDat _CatalogItemUpdateModDat = null;
         private ZENVAREX.BackEnd.Caches.CatalogItemCache _CatalogItemCache = null;
         private ZENVAREX.BackEnd.Presenters.CatalogInfoPresenter _CatalogInfoPresenter = null;
+        /// <summary>
+        /// True while the links made by BuildFlows are in place on the current part instances,
+        /// so a second BuildFlows does not subscribe the same handlers again.
+        /// </summary>
+        private bool _FlowsBuilt = false;
         #endregion
         #region Needed Functions
         /// <summary>
         /// Creates a fresh instance of every part, and the appBuilder argument is not used here.
-        /// Calling it again replaces all parts, and event links made by an earlier BuildFlows stay
-        /// on the old instances.
+        /// Calling it again first detaches the links made by an earlier BuildFlows from the old
+        /// instances and then replaces all parts, so BuildFlows must be called again afterwards.
         /// </summary>
         public void BuildInstances(AppBuilder appBuilder)
         {
+            TearDownFlows();
             _RootFolderAsynchronizer = new ZENVAREX.BackEnd.Asynchronizers.RootFolderAsynchronizer();
             _RootFolderAccessable = new RootFolderAccessable();
             _CatalogItemDeleteNotExisting = new ZENVAREX.BackEnd.Deleters.CatalogItemDeleteNotExisting();
@@ -79,11 +85,15 @@
             _CatalogInfoPresenter = new CatalogInfoPresenter();
         }
         /// <summary>
-        /// Links outputs to inputs with +=, so calling it twice subscribes every handler twice and
-        /// each step would then receive its input twice.
+        /// Links outputs to inputs with +=. Calling it again while the links are in place does
+        /// nothing, so no step receives its input twice; TearDownFlows removes the links.
         /// </summary>
         public void BuildFlows()
         {
+            if (_FlowsBuilt)
+            {
+                return;
+            }
             _RootFolderAsynchronizer.Out_Output += _RootFolderAccessable.In_Input;
             // The cache is told that a synchronization has started on the same output that starts
             // the delete step, and the In_SynchronizeFinished link at the end of the chain closes
@@ -97,12 +107,10 @@
             // refresh catalog
             _CatalogItemsRefresher.Out_Output += _CatalogItemBasicContentLoader.In_RootFolder;
             _CatalogItemBasicContentLoader.Out_RootFolderCatalogItems += _CatalogItemAdvancedContentLoader.In_RootFolderCatalogItems;
-            // The lambda reads Out_CatalogItems when it fires, not when it is built, so handlers
-            // added to that event after BuildFlows still receive the reloaded items.
-            _CatalogItemAdvancedContentLoader.Out_RootFolderCatalogItems += ((rootFolder, dictionary) =>
-            {
-                Out_CatalogItems(rootFolder, dictionary);
-            });
+            // RaiseCatalogItems reads Out_CatalogItems when it fires, not when it is linked, so
+            // handlers added to that event after BuildFlows still receive the reloaded items. A
+            // named method is linked instead of a lambda so that TearDownFlows can remove it.
+            _CatalogItemAdvancedContentLoader.Out_RootFolderCatalogItems += RaiseCatalogItems;
             // crawl file system
             _FileSystemCrawler.Out_DirectoryInfo += _FileSystemInfoFinder.In_FindFileSystemInfos;
             // The finder's result goes back into the crawler and forms a loop: the crawler asks
@@ -128,6 +136,49 @@
             // output, so neither happens until the date update has produced its output.
             _CatalogItemUpdateModDat.Out_Output += _CatalogItemCache.In_SynchronizeFinished;
             _CatalogItemUpdateModDat.Out_Output += _CatalogItemsRefresher.In_End;
+            _FlowsBuilt = true;
+        }
+        /// <summary>
+        /// Removes every link that BuildFlows made, in the same order, so the parts no longer hand
+        /// results to each other until BuildFlows is called again. Does nothing when no links are
+        /// in place. Handlers attached to Out_CatalogItems stay attached.
+        /// </summary>
+        public void TearDownFlows()
+        {
+            if (!_FlowsBuilt)
+            {
+                return;
+            }
+            _RootFolderAsynchronizer.Out_Output -= _RootFolderAccessable.In_Input;
+            _RootFolderAccessable.Out_Output -= _CatalogItemCache.In_SynchronizeStarted;
+            _RootFolderAccessable.Out_Output -= _CatalogItemDeleteNotExisting.In_Input;
+            _CatalogItemDeleteNotExisting.Out_Output -= _CatalogItemsRefresher.In_Start;
+            _CatalogItemDeleteNotExisting.Out_Output -= _FileSystemCrawler.In_Input;
+            // refresh catalog
+            _CatalogItemsRefresher.Out_Output -= _CatalogItemBasicContentLoader.In_RootFolder;
+            _CatalogItemBasicContentLoader.Out_RootFolderCatalogItems -= _CatalogItemAdvancedContentLoader.In_RootFolderCatalogItems;
+            _CatalogItemAdvancedContentLoader.Out_RootFolderCatalogItems -= RaiseCatalogItems;
+            // crawl file system
+            _FileSystemCrawler.Out_DirectoryInfo -= _FileSystemInfoFinder.In_FindFileSystemInfos;
+            _FileSystemInfoFinder.Out_FileSystemInfos -= _FileSystemCrawler.In_FileSystemInfos;
+            _FileSystemCrawler.Out_Output -= _CatalogItemGenerateInsertUpdateList.In_Input;
+            // present progress updates
+            _CatalogItemDeleteNotExisting.Out_CatalogInfoMsg -= _CatalogInfoPresenter.In_CatalogInfoMsg;
+            _FileSystemCrawler.Out_CatalogInfoMsg -= _CatalogInfoPresenter.In_CatalogInfoMsg;
+            _CatalogItemGenerateInsertUpdateList.Out_CatalogInfoMsg -= _CatalogInfoPresenter.In_CatalogInfoMsg;
+            // insert FileInfos
+            _CatalogItemGenerateInsertUpdateList.Out_Output -= _CatalogItemInsertFileInfos.In_Input;
+            _CatalogItemInsertFileInfos.Out_CatalogInfoMsg -= _CatalogInfoPresenter.In_CatalogInfoMsg;
+            // convert FileInfos to CatalogItems for file tags
+            _CatalogItemInsertFileInfos.Out_Output -= _FileInfosToCatalogItemsConverter.In_Input;
+            _FileInfosToCatalogItemsConverter.Out_Output -= _CatalogItemUpdateTags.In_Input;
+            _CatalogItemUpdateTags.Out_CatalogInfoMsg -= _CatalogInfoPresenter.In_CatalogInfoMsg;
+            // update file moddates and cache
+            _CatalogItemUpdateTags.Out_Output -= _CatalogItemUpdateModDat.In_Input;
+            _CatalogItemUpdateModDat.Out_CatalogInfoMsg -= _CatalogInfoPresenter.In_CatalogInfoMsg;
+            _CatalogItemUpdateModDat.Out_Output -= _CatalogItemCache.In_SynchronizeFinished;
+            _CatalogItemUpdateModDat.Out_Output -= _CatalogItemsRefresher.In_End;
+            _FlowsBuilt = false;
         }
         /// <summary>
         /// Does nothing, and the value is ignored.
@@ -148,6 +199,13 @@
         public void In_RootFolder(ZENVAREX.Contracts.DataTypes.RootFolder input)
         {
             _RootFolderAsynchronizer.In_Input(input);
+        }
+        /// <summary>
+        /// Hands the advanced content loader's result on to Out_CatalogItems.
+        /// </summary>
+        private void RaiseCatalogItems(ZENVAREX.Contracts.DataTypes.RootFolder rootFolder, Dictionary<int, ZENVAREX.Contracts.DataTypes.CatalogItem> dictionary)
+        {
+            Out_CatalogItems(rootFolder, dictionary);
         }
         #endregion
         #region Public Events
